When the system refuses a file operation, several mass memory commands let the exception escape instead of failing as SCPI commands. A file that is in use or read-only, a full drive or missing access rights can trigger this in writing, reading, unpacking, deleting and checksumming. The client should get a queued ExecutionFailed error and the handler should return false, as already happens for a corrupt archive. An unpack must also not fail merely because its temporary folder cannot be removed. Successful answers and the existing errors for missing files or bad parameters must stay as they are.

The handlers here share one convention: when something is wrong they call AddMessageToErrorQueue with an ExecutionError and return false, and otherwise they return true. Tests made before the work, such as File.Exists or the length comparison, follow it. The work itself does not. WriteBytes, File.ReadAllBytes, File.Delete and Directory.Delete are called bare, so whatever they throw leaves the handler as an exception, with nothing queued by the handler.

Such exceptions are ordinary on a machine that runs for a long time. A log is held open by the process that writes it, a profile is marked read-only, a USB stick is pulled out or fills up. File.Exists answers true for a locked or read-only file, so the check in front of the delete or the read says nothing about whether the operation will be allowed. No earlier check can say so reliably either, because the state can change between the check and the call.

The unpack handler shows both the intention and the gap. It turns InvalidDataException into ExecutionFailed, and its comment says outright that other exceptions propagate. A corrupt archive is therefore reported properly, while a target file that another program has open is not. From the client's side both are the same kind of event: the command was understood, its parameters were fine, and it could not be carried out.

What the dispatcher does with an escaping exception still has to be checked. Even if it has some general safety net, that net probably cannot tell a locked file from a programming mistake. The handler is the place that knows a refused disk operation is an expected outcome, so I want the translation to happen here.

The .NET file calls report these refusals through two families. IOException covers sharing violations, a full disk and, through its subclasses, a missing drive or folder and an overlong path. UnauthorizedAccessException covers read-only files and missing rights, and it does not derive from IOException, so catching only the first would miss the read-only case altogether. I need both and nothing broader. Catching Exception would also hide null references and other real faults behind a harmless looking ExecutionFailed.

Writing both catches into every handler would repeat the same eight or so lines many times, and one copy would sooner or later lose a branch. I prefer one small private helper, TryFileWork, which takes an Action, runs it, and returns true, or queues ExecutionFailed and returns false. Handlers whose last step is the disk operation can return its result directly. Handlers that need the data assign it to a local inside the lambda and carry on only when the helper says true.

Putting the catches inside WriteBytes would cover both write handlers at once, but it has neither a commandInfo nor a return value, and its signature may matter to other parts of the class. Leaving it alone and guarding its two calls costs little. It also catches failures that only surface when the stream is flushed on closing, since the whole call runs inside the helper. I resolve the path and the append choice before entering the helper, so only disk work is covered.

Take a delete aimed at a read-only file, say D:\cfg\a.ini. Today File.Exists gives true, the DataOutOfRange branch is skipped, File.Delete throws UnauthorizedAccessException and the handler never reaches its return. With the helper the same call throws inside TryFileWork, the second catch queues ExecutionFailed, and the handler returns false with the file untouched. If the file is writable, both versions delete it and return true.

For reading, take a file holding the three bytes of "abc". Both versions write "YWJj" to the out buffer and return true. If another process holds that file open for writing, File.ReadAllBytes throws an IOException today. Under the new lines the read fails inside the helper, the handler returns false, and WriteToOutBuffer is never called. That order matters, because a failed query must not leave half an answer beside its error. The checksum query has the same shape, so its read gets the same treatment and the hashing after it stays as it is.

Deleting a folder has two disk operations, not one. Without the recursive option the handler first enumerates the folder to see whether it is empty, and that enumeration can itself be refused for lack of rights. I run it through the helper into a local hasEntries that starts as false. A refused listing returns false with one queued error, a folder with entries gets its existing ExecutionFailed, and an empty one goes on to Directory.Delete. With recursive set the listing is skipped, as the short-circuit does today.

The unpack handler fits the helper less well, because its try already spans several steps and has its own catch and finally. Here I add the two missing catch clauses next to the one for InvalidDataException. That covers extraction and copying together. InvalidDataException is not an IOException, so its clause keeps its own purpose. The comment about other exceptions propagating becomes too broad and has to be narrowed.

The finally block needs care as well. Catch clauses of the same try do not cover exceptions thrown in finally, so a virus scanner still holding an extracted file makes Directory.Delete throw and spoils an unpack whose files are all in place. A leftover temporary folder has no bearing on what the client asked for, so I ignore the two exception families there. Queuing an error would be worse: the command would return true and report a failure at once. The price is an occasional stray folder in the temporary directory, which I accept.

None of this makes the operations atomic. A recursive delete that hits a locked file has probably removed some entries already, a write that runs out of space can leave a shortened file, and an unpack leaves the files it copied before the failure. Rolling back would be a much larger change with its own failure modes. What the client gains is knowing that the command failed. Malformed paths that raise ArgumentException or NotSupportedException are also left alone, since they are a parameter matter and not a refusal by the system. Other mass memory commands that list folders or read settings may deserve the same look, but I keep to content, deletion and checksums.

Tests should hold a file open with FileShare.None and check that reading, checksumming, writing with and without appending, and the write with a length each return false, queue exactly one ExecutionFailed and leave the out buffer empty. A read-only file pins the UnauthorizedAccessException branch for deletion. For unpacking, a locked target file should give the same error, and the temporary folder should be gone afterwards. Alongside these, a missing file must still give DataOutOfRange, a folder with entries must still be refused once without the recursive option, and the answers for readable files must not change.

@@ -137,8 +137,34 @@
             if (bytes == null || IsGuarded(GetPath(GetParam(commandInfo, 0)), null, commandInfo)) return false;
             // Only the exact text "APPend" appends; "TRUNcate", any other value or a missing one
             // replaces the file.
-            WriteBytes(GetPath(GetParam(commandInfo, 0)), bytes, GetParam(commandInfo, 2) == "APPend");
-            return true;
+            string file = GetPath(GetParam(commandInfo, 0));
+            bool append = GetParam(commandInfo, 2) == "APPend";
+            return TryFileWork(() => WriteBytes(file, bytes, append), commandInfo);
+        }
+
+        /// <summary>
+        /// Runs work on files or folders. False (ExecutionFailed queued) when the system refuses it.
+        /// </summary>
+        private static bool TryFileWork(Action work, CommandInfo commandInfo)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use, the drive is full or gone, or the path is too long.
+                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the user lacks the rights. This is not an IOException,
+                // so it needs its own clause. Anything else is a fault and propagates.
+                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,8 +183,8 @@
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
                 return false;
             }
-            WriteBytes(GetPath(GetParam(commandInfo, 0)), bytes, false);
-            return true;
+            string file = GetPath(GetParam(commandInfo, 0));
+            return TryFileWork(() => WriteBytes(file, bytes, false), commandInfo);
         }
 
         /// <summary>
@@ -177,7 +203,10 @@
             }
             // The whole file is read into memory, and its base64 text is about four thirds of its
             // size.
-            Entity.WriteToOutBuffer(Convert.ToBase64String(File.ReadAllBytes(file)));
+            byte[] bytes = null;
+            // An existing file can still be locked by its writer. Nothing is answered then.
+            if (!TryFileWork(() => bytes = File.ReadAllBytes(file), commandInfo)) return false;
+            Entity.WriteToOutBuffer(Convert.ToBase64String(bytes));
             return true;
         }
 
@@ -220,14 +249,38 @@
             }
             catch (InvalidDataException)
             {
-                // A corrupt archive becomes ExecutionFailed. Other exceptions propagate, but the
-                // finally block still removes the temporary folder.
+                // A corrupt archive becomes ExecutionFailed.
+                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
+                return false;
+            }
+            catch (IOException)
+            {
+                // So does an archive or target file in use, or a full drive. Files copied before
+                // the failure stay in place.
+                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // And a target that is read-only or not open to the user. Other exceptions
+                // propagate, but the finally block still cleans up.
                 AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
                 return false;
             }
             finally
             {
-                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                // The answer does not depend on the cleanup: a temporary folder that cannot be
+                // removed is left behind without an error.
+                try
+                {
+                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -241,8 +294,8 @@
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
                 return false;
             }
-            File.Delete(file);
-            return true;
+            // An existing file can still be read-only or in use, which Delete refuses.
+            return TryFileWork(() => File.Delete(file), commandInfo);
         }
 
         /// <summary>MMEMory:DELete:DIRectory "folder"[,recursive].</summary>
@@ -258,13 +311,16 @@
             bool recursive = ParseBool(GetParam(commandInfo, 1));
             // A folder that is not empty is refused with ExecutionFailed unless recursive was
             // asked for, instead of letting Directory.Delete throw.
-            if (!recursive && Directory.EnumerateFileSystemEntries(folder).Any())
-            {
-                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
-                return false;
-            }
-            Directory.Delete(folder, recursive);
-            return true;
+            bool hasEntries = false;
+            // Listing the folder can be refused as well; the error is queued by then.
+            if (!recursive && !TryFileWork(() => hasEntries = Directory.EnumerateFileSystemEntries(folder).Any(), commandInfo)) return false;
+            if (hasEntries)
+            {
+                AddMessageToErrorQueue(ExecutionError.ExecutionFailed, commandInfo);
+                return false;
+            }
+            // A recursive delete that fails midway does not bring back what it already removed.
+            return TryFileWork(() => Directory.Delete(folder, recursive), commandInfo);
         }
 
         /// <summary>
@@ -336,7 +392,8 @@
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
                 return false;
             }
-            byte[] bytes = File.ReadAllBytes(file);
+            byte[] bytes = null;
+            if (!TryFileWork(() => bytes = File.ReadAllBytes(file), commandInfo)) return false;
             // Only the exact text "MD5" selects MD5. Any other method, or none, gives the CRC.
             if (GetParam(commandInfo, 1) == "MD5")
             {
